The request-side combined tree always returns every root location the user may see, so a client that only cares about one plant has to receive and render the whole site. The endpoint should accept an optional plantId and return only that plant's subtree. Without plantId it must behave as it does today.

GetRefreshedCombinedTree takes no input. Its root list comes only from the user's DashboardFilter. When LocationPlantArray is set, it keeps the roots whose ids are in that array. Otherwise it keeps every location with ParentLocationId 0. That root list goes to GetHasChildrenValueOfLocationModel, and the whole linked tree is serialised as combinedTreeDataSource next to masterLocations. A client showing one plant cannot ask for less, so it always gets every visible root.

I will add an optional nullable plantId parameter to the action. MVC binds it from the post when present and leaves it null when absent. After the existing root selection, a present plantId narrows MasterParentLocations to the root with that LocationId. I narrow the already-chosen roots rather than look the plant up in masterLocations. That way the dashboard filter still applies: a plant outside the user's LocationPlantArray, or a non-root location, gives an empty tree instead of getting around the filter. masterLocations itself is left whole, because the session sample-plan model stores it as the full location list that other actions probably rely on.

Examples, with roots 5 and 7:
- No filter, no plantId: the roots are [5, 7], as today.
- No filter, plantId 7: the roots are [7].
- LocationPlantArray {5}, plantId 7: the roots are [], so combinedTreeDataSource is empty.
- LocationPlantArray {5}, plantId 5: the roots are [5].

The builder only links descendants of the chosen roots. Location objects under other plants keep whatever Children they already had. With a session-cached LocationMaster they probably carry links from earlier builds, which is already true when the dashboard filter excludes a plant.

The comment above the root selection says roots are narrowed "only when" the dashboard filter is set. That would no longer be true, so I reword it. Tests should check three things:
- A call without plantId returns the same roots as before.
- A plantId inside the filter returns exactly that subtree.
- A plantId outside the filter, or one naming a child location, returns an empty tree while masterLocations stays complete.

@@ -36,7 +36,7 @@
         /// </summary>
         [HttpPost]
 
-        public JsonResult GetRefreshedCombinedTree()
+        public JsonResult GetRefreshedCombinedTree(int? plantId = null)
         {
             List<LocationModel> MasterParentLocations = new List<LocationModel>();
             List<LocationModel> masterLocations = new List<LocationModel>();
@@ -67,9 +67,10 @@
                 {
                     masterTestpointDetails = (List<TestPointTestPlanModel>)Session["SP_TestPointResult"];
                 }
-                // Roots are narrowed to the user's plants only when both DashboardFilter and
-                // LocationPlantArray are set; otherwise every root location is used. Deleted roots
-                // are not excluded at this level.
+                // Roots are narrowed to the user's plants when both DashboardFilter and
+                // LocationPlantArray are set; otherwise every root location is used. A plantId
+                // sent by the client then narrows these roots further. Deleted roots are not
+                // excluded at this level.
                 if (user.DashboardFilter != null)
                 {
                     if (user.DashboardFilter.LocationPlantArray != null)
@@ -87,6 +88,13 @@
                 else
                 {
                     MasterParentLocations = masterLocations.FindAll(current => current.ParentLocationId == 0);
+                }
+                // When the client asks for one plant, only that root is kept. The plant must
+                // already be among the roots chosen above, so a plant outside the user's filter
+                // gives an empty tree rather than bypassing it.
+                if (plantId.HasValue)
+                {
+                    MasterParentLocations = MasterParentLocations.FindAll(current => current.LocationId == plantId.Value);
                 }
                 // The builder sets Children and HasChildren on the shared location objects
                 // themselves, so masterLocations (and a session-cached list) carries the built
